The tabs job can only show a menu that opens on its first tab and takes one click per frame. Two cases where tab switching can go wrong are out of reach: a menu that starts with no tab chosen for it, and several clicks landing before the same frame. Let users ask for the first with `--unselected`, and write the second as comma-joined indices such as `--click 1,0`. For such a group, report the state after each click as well as after the frame. The usage text should cover both. Existing command lines and callers must get the output they get today.

The job drives a tab menu and prints what each button and the section parent look like afterwards. Two things about that drive are fixed. The `_autoSelectFirstSection` field is always written as `true`, so every report begins from a menu that was told to pick its first tab. And the click loop calls `EngineLoop.Step(0.02f)` after every single `OnPointerClick`, so the menu always has a whole frame to settle before the next click arrives.

Those are the two easiest situations for a tab system. When a tab is switched, the old section has to go and the new one has to appear, and in this engine the removal of an object probably completes only at the end of the frame. If a second click comes before that, the populator may still see the first section, or leave one behind. With one frame per click, the job never puts that question. Likewise, a first click made when nothing was selected takes a different path from a click that replaces something, and today it cannot be reached at all.

For the clicks, I need a way to say that some belong together. The argument list after `--click` is already split by spaces into one index per frame, so the natural extension is for each argument to become a group, with commas inside it. `1 0` keeps meaning two frames, and `1,0` means two clicks and one frame. The alternative of a separate flag that puts all clicks into one frame is cruder: it could not express a settled click followed by a quick pair, which is a sequence worth trying.

The comma is free to take. Take `Decks Store --click 1,0`. Today the argument `1,0` goes whole to `int.Parse`, which does not accept a thousands separator by default, so it throws and the process ends with 1. With groups, the argument splits into `1` and `0`, both parse, and the result is one frame holding two clicks. No command line that works now uses a comma after `--click`, so none changes meaning.

Malformed input should keep its present treatment. A word that is not a number still reaches `int.Parse` and still throws, which Program reports with exit code 1 according to the comment there. A trailing comma, as in `1,`, yields an empty piece, and that throws in the same way. I prefer that to silently dropping empty pieces, because a group with a missing index is more likely a typing slip than an intention.

For the starting state, a flag is enough, since there are only two choices. I let `--unselected` stand anywhere and take it out before looking for `--click`. If I accepted it only before `--click`, writing it at the end would hand it to `int.Parse` and give a confusing failure. The cost is that the word is no longer available as a tab name: `--unselected Decks Store` builds three tabs today and will build two. That is the one command line whose meaning shifts, and it is the one being asked for.

The usage path follows from that order. With `--unselected` alone, nothing remains after it is taken out, `names` is empty, and the job prints the usage text and returns 2. The argument description currently stands twice, once in the `Job` attribute and once in the error message. Since it is about to grow, I keep it in one constant, which an attribute argument permits, so the two texts cannot drift apart.

`Run` is public, and the tests call it with two names and the clicks 1, 1, 0, so the form taking an `int[]` has to stay. I keep it as a thin entry that wraps every index in a group of its own and asks for the first tab to be selected. The full form takes the names, the groups and the starting choice as three parameters. An optional parameter on the old method would not be enough, because a flat array cannot carry the grouping.

Reporting needs one decision. If only the state after the frame were listed, a wrong result from `1,0` would not say which click caused it. So inside a group of two or more, I report straight after each click as well, under the word `press`, and then once after the frame under `click` with all the names joined. For `Decks Store --click 1,0` the steps are `start`, `press Store`, `press Decks` and `click Store, Decks`. A `press` line may well list two sections if removal is deferred; that is the honest picture of the moment, and the `click` line shows whether it settled.

A group of one must not gain a line. For the tests' input of 1, 1, 0 with Decks and Store, the present loop reports `start`, `click Store`, `click Store` and `click Decks`. Under the new loop each group has length 1, so the `press` report is skipped, one frame is stepped per group, and joining a single name gives that same label. The four steps match in text and order, and the field still receives `true`.

Some edges need no special handling. Repeating an index inside a group, as in `1,1`, is a double click and is worth allowing. An index outside the tab list still throws from `buttons[index]` when its turn comes, as it does now, though in a group the earlier clicks have already landed without a frame. A caller of the full form could pass an empty group, which steps a frame and reports `click ` with no names; the command line cannot produce one, since even an empty argument fails to parse.

The unselected start relies on the populator honouring `false` in `_autoSelectFirstSection`. The name says so plainly, and the field is already written by name here, but its effect still has to be checked by running it. The job itself only reports, so if the populator selected a tab regardless, the `start` line would show that, which is precisely what such a job is for.

Tests should pin a few things. The existing two-argument call should keep its four lines. A pair such as 1, 0 in one group should give four lines with the labels above, and its last line should list only the Decks section. An unselected start should show an empty section parent on the `start` line, and a single click after it should load exactly one section. On the command line, `--unselected` should act the same before the names and after the clicks.

@@ -1,10 +1,11 @@
 /*
  * Builds a canvas with one tab button per name, each with an Animator, plus one section template
  * per name under a separate inactive Prefabs object. It hands these to a TabPopulator subclass by
- * writing its private fields, activates the canvas and steps a frame. It then clicks buttons by
- * index, one frame each. After the start and after every click it reports each button's TabState
- * animator integer and what sits under the section parent. Both roots are removed in a finally
- * block.
+ * writing its private fields, activates the canvas and steps a frame. The menu is told to select
+ * its first tab, or to leave all tabs alone when asked. It then clicks buttons by index in groups,
+ * one frame per group. After the start and after every group it reports each button's TabState
+ * animator integer and what sits under the section parent; in a group of several clicks it also
+ * does so after each click, before the frame. Both roots are removed in a finally block.
  */
 using System;
 using System.Collections.Generic;
@@ -33,33 +34,58 @@
 		{
 		}
 
-		[Job("tabs", "<tab name>... [--click <tab index>...]")]
+		/// <summary>Starts the menu without selecting its first tab.</summary>
+		private const string UnselectedFlag = "--unselected";
+
+		private const string Usage = "<tab name>... [" + UnselectedFlag + "] [--click <tab index>[,<tab index>...]...]";
+
+		[Job("tabs", Usage)]
 		public static int Start(string[] args)
 		{
-			// Arguments before "--click" are tab names and those after it are button indices; for
-			// example "A B --click 1 0" gives names A, B and clicks 1 then 0, and without the flag
-			// every argument is a name.
+			// The flag may stand anywhere, so it is taken out before the rest is read.
+			bool selectFirst = !args.Contains(UnselectedFlag);
+			args = args.Where(a => a != UnselectedFlag).ToArray();
+			// Arguments before "--click" are tab names and each one after it is a group of button
+			// indices clicked within one frame; for example "A B --click 1,0 1" gives names A, B,
+			// a frame with clicks 1 and 0 and a frame with click 1. Without "--click" every
+			// argument is a name.
 			int split = Array.IndexOf(args, "--click");
 			string[] names = split < 0 ? args : args.Take(split).ToArray();
-			// A non-numeric index makes int.Parse throw here; Program reports the exception and
-			// exits with 1.
-			int[] clicks = split < 0 ? new int[0] : args.Skip(split + 1).Select(int.Parse).ToArray();
-			// Also reached when "--click" is the first argument.
+			// A non-numeric or missing index makes int.Parse throw here; Program reports the
+			// exception and exits with 1.
+			int[][] clickFrames = split < 0 ? new int[0][] : args.Skip(split + 1).Select(ParseClickFrame).ToArray();
+			// Also reached when "--click" is the first argument left.
 			if (names.Length == 0)
 			{
-				Console.Error.WriteLine("usage: tabs <tab name>... [--click <tab index>...]");
+				Console.Error.WriteLine("usage: tabs " + Usage);
 				return 2;
 			}
-			foreach (string line in Run(names, clicks))
+			foreach (string line in Run(names, clickFrames, selectFirst))
 			{
 				Console.WriteLine(line);
 			}
 			return 0;
 		}
 
+		/// <summary>Reads one group of comma-separated button indices.</summary>
+		private static int[] ParseClickFrame(string argument)
+		{
+			return argument.Split(',').Select(int.Parse).ToArray();
+		}
+
 		/// <summary>Builds a tab menu (first tab selected on start), clicks the tab buttons in
 		/// order and after each frame lists every tab's TabState and the loaded section.</summary>
 		public static List<string> Run(string[] tabNames, int[] clicks)
+		{
+			return Run(tabNames, clicks.Select(index => new[] { index }).ToArray(), true);
+		}
+
+		/// <summary>Builds a tab menu and clicks the tab buttons group by group, all clicks of a
+		/// group before the same frame. Lists every tab's TabState and the loaded section after
+		/// each frame and, in a group of several clicks, after each click too.</summary>
+		/// <param name="selectFirst">Whether the menu is told to select its first tab on
+		/// start.</param>
+		public static List<string> Run(string[] tabNames, int[][] clickFrames, bool selectFirst)
 		{
 			var lines = new List<string>();
 			GameObject root = new GameObject("Canvas", typeof(RectTransform), typeof(Canvas));
@@ -89,13 +115,15 @@
 			EngineScene.Create("TabMenu", root.transform).AddComponent<TabMenu>()
 				.Set("_activeSectionTransform", sectionParent)
 				.Set("_tabSections", tabs)
-				.Set("_autoSelectFirstSection", true);
+				.Set("_autoSelectFirstSection", selectFirst);
 
 			int tabState = Animator.StringToHash("TabState");
 			void Report(string step)
 			{
 				// For tabs A and B a line reads "start: A=<state> B=<state> | section: <section>
 				// [<its children>]"; an empty section parent leaves nothing after "section:".
+				// Lines taken between the clicks of a group start with "press", those taken after
+				// its frame with "click".
 				string states = string.Join(" ", tabNames.Select((n, i) => $"{n}={buttons[i].animator.GetInteger(tabState)}"));
 				string loaded = string.Join(", ", Enumerable.Range(0, sectionParent.childCount)
 					.Select(i => sectionParent.GetChild(i)).Select(s => $"{s.name} [{string.Join(", ", Enumerable.Range(0, s.childCount).Select(c => s.GetChild(c).name))}]"));
@@ -107,13 +135,21 @@
 				root.SetActive(true);
 				EngineLoop.Step(0.02f);
 				Report("start");
-				foreach (int index in clicks)
+				foreach (int[] frame in clickFrames)
 				{
-					// Calls the button's click handler directly, skipping raycasts; an index
-					// outside the tab list throws ArgumentOutOfRangeException.
-					buttons[index].OnPointerClick(new PointerEventData(eventSystem) { button = PointerEventData.InputButton.Left });
+					foreach (int index in frame)
+					{
+						// Calls the button's click handler directly, skipping raycasts; an index
+						// outside the tab list throws ArgumentOutOfRangeException.
+						buttons[index].OnPointerClick(new PointerEventData(eventSystem) { button = PointerEventData.InputButton.Left });
+						// The line after the frame cannot tell which click of a group did what.
+						if (frame.Length > 1)
+						{
+							Report("press " + tabNames[index]);
+						}
+					}
 					EngineLoop.Step(0.02f);
-					Report("click " + tabNames[index]);
+					Report("click " + string.Join(", ", frame.Select(i => tabNames[i])));
 				}
 			}
 			finally
